The example client always writes to the drawing. Every run creates the layer, three more points and another polyline, so running it twice just to look at the drawing piles up duplicates. The target layer is also fixed at "Survey", and any command-line arguments are silently ignored. It should be possible to run the example read-only, so it lists what the drawing already holds, and to name the layer the writes go to. Arguments it does not understand should be rejected with a short usage line and a distinct exit code, not ignored.

Today `Main()` takes no parameters. Once the CAD program is started and the application is initialized, it opens a session, a document lock and a transaction. It then unconditionally calls `Layer_Create`, three `Point_Create` calls and `Polyline_Create` with two `Polyline_AddPoint` calls, all on the hard-coded layer "Survey". After that it lists points and polylines. The listing enumerates whatever `Point_GetObjectIdCollection` and `Polyline_GetObjectIdCollection` return, as the existing comment says. Each run therefore adds three points and one polyline on top of whatever earlier runs left behind. The only way to inspect a drawing with this client is to modify it first. That is the gap I want to close.

I want two options and nothing more. The first is `--list-only`: it skips the whole write block and leaves the session, lock, transaction and listing as they are. The second is one optional positional argument naming the layer the writes go to, with "Survey" as the default so that a run with no arguments behaves exactly as now. I keep the lock and transaction open in list-only mode too. The reads probably expect to run inside them, and the surrounding comment already says the reads run inside them, so dropping them in read-only mode would be a separate and riskier change.

One alternative the code suggests is to take the `OpenSession("")` argument from the command line as well. I don't know what that string means to the session, so I leave it alone. Another alternative is to filter the listing by the chosen layer. That would change what a plain run prints, and the comment presents the listing as deliberately showing everything. So the layer argument only affects where the writes go, and the listing is untouched.

The arguments are parsed before `StartProgram`, so a bad command line costs nothing and touches no drawing. A bad command line prints one usage line and returns 2. Exit code 1 already means "no running CAD program", and 0 means success, so 2 keeps the three outcomes apart for a script. The usage string is a local const so the two rejection paths print the same text. The rejection cases are:
- an argument starting with "--" that is not `--list-only`;
- a second positional argument;
- an empty argument, since an empty layer name is almost certainly a quoting mistake;
- `--list-only` combined with a layer name, because the layer would have no effect and the user probably expects it to.

I use an ordinal comparison for the "--" prefix check, so the culture does not influence option detection.

With no arguments, the present code creates "Survey", three points and the "Kerb" polyline on "Survey", then lists, and returns 0. The new code does the same, because `listOnly` stays false and `targetLayer` stays "Survey". With the arguments `--list-only`, the present code ignores them and still writes. The new code opens the session, lock and transaction, performs no creates, lists the existing points and polylines, closes everything and returns 0. With the arguments `Road`, the layer "Road" is created and the points and polyline go onto it. With `--verbose`, or with `--list-only Road`, the new code prints "Usage: Example [--list-only] [layer]" and returns 2 before the CAD program is even started.

Several comments become inaccurate and need updating:
- The header says the program creates a layer, points and a polyline. It now has to say that happens unless `--list-only` is given, and that the layer is configurable.
- The comment before `Application_Initialize` describes exit code 1 and a return of 0. It should also mention the earlier exit with 2.
- The lock comment says "all the writes and reads below", which needs a qualifier.
- The listing comment should note that in list-only mode the collections hold only what the drawing already had.

The `Main` signature change to `Main(string[] args)` is invisible to any other code, since nothing calls the entry point.

The write block moves into an `if (!listOnly)` block, with `targetLayer` replacing the four "Survey" literals and the `Polyline_Create` layer argument. The polyline's name "Kerb", its style argument and the coordinates stay exactly as they are. The listing's use of local names such as `layer` and `name` inside the loops does not clash with `targetLayer`, which is why I avoid naming the new variable `layer`.

A test should pin down several things:
- a run with no arguments still creates exactly the same objects as before;
- `--list-only` leaves the point and polyline counts reported by the listing unchanged between two runs;
- a layer argument puts every created point and the polyline on that layer;
- each of the rejected forms returns 2 without starting the program.

@@ -2,8 +2,9 @@
  * Runs one client round trip against the host. Once the stub program is started, it initializes
  * the application wrapper and prints the drawing count and the first drawing's name. It then opens
  * a session whose handle h every later call takes, creates a layer, three points and a two-vertex
- * polyline, and lists all points and polylines with their vertices. Finally it closes the
- * transaction, lock and session in the reverse order of opening them.
+ * polyline (unless --list-only is given), and lists all points and polylines with their vertices.
+ * An optional argument names the layer the writes go to; it defaults to "Survey". Finally it closes
+ * the transaction, lock and session in the reverse order of opening them.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,38 @@
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
+            // Options: "--list-only" skips all writes and only lists what the drawing already holds;
+            // a single further argument names the layer the writes go to. Anything else, an empty
+            // argument, or a layer together with --list-only prints the usage and exits with code 2.
+            const string usage = "Usage: Example [--list-only] [layer]";
+            bool listOnly = false;
+            string targetLayer = "Survey";
+            bool layerGiven = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--list-only")
+                {
+                    listOnly = true;
+                }
+                else if (arg.Length == 0 || arg.StartsWith("--", StringComparison.Ordinal) || layerGiven)
+                {
+                    Console.WriteLine(usage);
+                    return 2;
+                }
+                else
+                {
+                    targetLayer = arg;
+                    layerGiven = true;
+                }
+            }
+            if (listOnly && layerGiven)
+            {
+                Console.WriteLine(usage);
+                return 2;
+            }
+
             // The host's part: the CAD program (the stand-in in stubs/) is running.
             Autodesk.AutoCAD.ApplicationServices.Application.StartProgram();
 
@@ -27,7 +58,7 @@
             var plugin = new CSelvatroToCivil3dImportExportPluginImpl2014();
 
             // A false result ends the run with exit code 1 before any session is opened; otherwise
-            // Main returns 0 after closing everything.
+            // Main returns 0 after closing everything. Bad arguments have already ended it with 2.
             if (!application.Application_Initialize())
             {
                 Console.WriteLine("No running CAD program found.");
@@ -37,22 +68,25 @@
             Console.WriteLine("Drawings: " + application.Application_GetDrawingsCount() + ", first: " + drawing + (current ? " (current)" : ""));
 
             // The document lock is taken before the transaction, and both are released in reverse
-            // order at the end; all the writes and reads below run inside them.
+            // order at the end; all the writes (skipped with --list-only) and reads below run inside them.
             int h = sessions.OpenSession("");
             sessions.OpenDocumentLock(h);
             sessions.OpenTransaction(h);
 
-            plugin.Layer_Create(h, "Survey");
-            plugin.Point_Create(h, "Survey", 1000.0, 2000.0, 10.5);
-            plugin.Point_Create(h, "Survey", 1010.0, 2005.0, 11.0);
-            plugin.Point_Create(h, "Survey", 1020.0, 1995.0, 10.8);
-            long line = plugin.Polyline_Create(h, "Kerb", "Survey", "", false);
-            plugin.Polyline_AddPoint(h, line, 1000.0, 2000.0, 10.5, 0.0);
-            plugin.Polyline_AddPoint(h, line, 1010.0, 2005.0, 10.5, 0.25);
+            if (!listOnly)
+            {
+                plugin.Layer_Create(h, targetLayer);
+                plugin.Point_Create(h, targetLayer, 1000.0, 2000.0, 10.5);
+                plugin.Point_Create(h, targetLayer, 1010.0, 2005.0, 11.0);
+                plugin.Point_Create(h, targetLayer, 1020.0, 1995.0, 10.8);
+                long line = plugin.Polyline_Create(h, "Kerb", targetLayer, "", false);
+                plugin.Polyline_AddPoint(h, line, 1000.0, 2000.0, 10.5, 0.0);
+                plugin.Polyline_AddPoint(h, line, 1010.0, 2005.0, 10.5, 0.25);
+            }
 
             // The enumerators yield boxed values, so the cast to long assumes every item is a long
             // id. The loops list whatever the collections return, not only the objects just
-            // created.
+            // created; with --list-only that is only what the drawing already held.
             plugin.Point_GetObjectIdCollection(h, out IEnumerator points);
             while (points.MoveNext())
             {
